The rectangle overlap check in the collision shapes is written as four nearly identical branches: lower-right, upper-right, lower-left and upper-left. Each repeats the same width and height comparisons with the operands swapped, so fixing or reviewing the rule means reading four copies and checking that they agree. The line and circle shapes also each carry an identical "no collision" stub. Please restructure this so each rule is stated once, with collision results unchanged for every pair of shapes, including the rule that edges which only touch do not count as overlapping.

The overlap test in colRectangle.isCollisioned first checks that the argument is a colRectangle. It then branches on whether rt.Right > rect.Right, and inside each branch again on whether rt.Bottom > rect.Bottom. That gives four leaves, marked 右下, 右上, 左下 and 左上, and each leaf returns a conjunction of one horizontal comparison and one vertical comparison. Reading the leaves side by side, the horizontal half depends only on the outer condition and the vertical half depends only on the inner one. When rt.Right > rect.Right the horizontal term is rt.Right - rect.Left < rt.Width + rect.Width, otherwise it is rect.Right - rt.Left < rt.Width + rect.Width. The vertical term follows the same pattern with Bottom, Top and Height.

So the four branches are really two independent binary choices multiplied out. Every comparison appears twice, and the nesting hides the fact that the axes do not interact. That is the awkwardness worth removing. A typo in one of the four leaves would only show up for boxes approaching from that one diagonal, and nothing in the shape of the code would make the mismatch stand out.

My plan is to state the per-axis rule once, in a small private static helper on colRectangle. It takes this box's near edge, far edge and size, plus the other box's near edge, far edge and size. It returns whether the span is shorter than the two sizes added together. The span is otherFar - near when otherFar > far, and far - otherNear otherwise. isCollisioned then calls the helper once with Left, Right and Width, and once with Top, Bottom and Height, and joins the results with &&. The type check and the final return false for other shape types stay as they are.

I considered a more "textbook" rewrite: compute max(right) - min(left) and compare it to the summed widths, or use RectangleF.IntersectsWith. I am deliberately not doing that. The current code does not pick the minimum left edge. It picks the left edge that belongs to the box whose right edge is not the furthest. For ordinary positive-size boxes that comes to the same thing. For zero or negative sizes, and for float rounding near ties, it may not. IntersectsWith also has its own edge rules. The task is a pure restructuring, so the helper reproduces the exact expressions: the same subtraction operands, the same strict <, and rt.Width + rect.Width in the same order as otherSize + size.

Ties need care. The original conditions are strict, so when rt.Right equals rect.Right the else branch runs and the horizontal term is rect.Right - rt.Left. In the helper the condition otherFar > far is false for equal far edges, so it also falls to far - otherNear, which is rect.Right - rt.Left. The vertical axis behaves the same way for equal bottoms. I will say this in the helper's summary so that nobody later "simplifies" the comparison to >=.

Here is a worked example. This box is (0,0,10,10) and the other is (8,8,10,10). Today rt.Right is 18 and rect.Right is 10, and rt.Bottom is 18 against rect.Bottom 10, so the 右下 leaf runs: 18 - 0 < 20 and 18 - 0 < 20, which is true. With the helper, the horizontal call sees otherFar 18 > far 10 and computes 18 - 0 = 18 < 20. The vertical call gives the same, so the result is again true.

Now move the other box to x = 10. Today that is rt.Right 20 > 10 and 20 - 0 < 20, which is false, so there is no collision. The helper computes the same 20 < 20 on the horizontal axis and returns false, and the && never needs the vertical result. Touching edges still do not count.

A mirrored case goes through the other path: the other box at (-8,0,10,10) against (0,0,10,10). Today rt.Right 2 is not greater than 10, and rt.Bottom 10 is not greater than 10, so the 左上 leaf computes 10 - (-8) = 18 < 20 and 10 - 0 = 10 < 20, which is true. The helper takes the otherwise path on both axes and gets 18 and 10, so the result is true as before.

The second duplication is in colLine and colCircle. Both override isCollisioned with an identical body that returns false. I am turning the abstract declaration on Collision into a virtual method whose body returns false, and dropping the two identical overrides. Collision stays an abstract class, so it still cannot be instantiated directly. Any subclass elsewhere that declares public override bool isCollisioned keeps compiling, because overriding a virtual member uses the same syntax as overriding an abstract one. Callers that hold a Collision or a colRectangle and call isCollisioned see no difference, and the enemy and bullet code that passes some Collision into colRect.isCollisioned still gets false for anything that is not a rectangle. The file's header comment already says that only colRectangle implements an overlap test and any other pairing reports no collision, and that stays true.

One subtle point: colRectangle's isCollisioned is an override either way, so it needs no change in its modifiers. The trade-off of virtual over abstract is that a new shape class could forget to implement the test and silently report no collision. That is exactly what line and circle do today, so it matches the existing contract rather than weakening it.

The doc comment on isCollisioned currently walks through the example in terms of "the lower-right branch", which will no longer exist. I am rewording it to describe the per-axis rule and the spans (18 on both axes, then 20 < 20 for the touching case), keeping the same numbers and conclusion. Other parts of the file, including CenterX, CenterY and the Rect property used by the drawing code, stay as they are, as do the constructors.

A test should pin down the examples above. (0,0,10,10) against (8,8,10,10) collides. Moving the other box to x = 10 does not collide, and neither does moving it to y = 10, since touching on either axis is enough to miss. The mirrored (-8,0,10,10) case collides. Equal far edges, such as two identical boxes, take the otherwise path and collide, because 10 - 0 < 20. A colRectangle tested against a colLine or a colCircle returns false, and so does a null argument, since the is check rejects null. Finally, a line or circle asked about a rectangle should still return false through the base implementation.

@@ -11,7 +11,13 @@
     {
         public float power;
 
-        abstract public bool isCollisioned(Collision t);
+        /// <summary>
+        /// Shapes without an overlap test of their own report no collision.
+        /// </summary>
+        virtual public bool isCollisioned(Collision t)
+        {
+            return false;
+        }
     }
 
     class colRectangle : Collision
@@ -47,35 +53,30 @@
         public colRectangle(Sys.RectangleF rect) : this(rect, 0) { }
 
         /// <summary>
-        /// Axis-aligned overlap: on each axis, the span from the outer edge of one box to the far
-        /// edge of the other must be shorter than the two sizes added together. For example, this
-        /// box at (0,0,10,10) and the other at (8,8,10,10) take the lower-right branch, and 18 &lt;
-        /// 20 holds on both axes, so they overlap. Moving the other box to x = 10 gives 20 &lt; 20,
-        /// which is false, so edges that only touch do not count.
+        /// Overlap test on one axis. If the other box's far edge lies beyond this one's, the span
+        /// runs from this box's near edge to the other's far edge; otherwise, ties included, it runs
+        /// from the other box's near edge to this box's far edge.
+        /// </summary>
+        static bool overlapsOnAxis(float near, float far, float size,
+                                   float otherNear, float otherFar, float otherSize)
+        {
+            return (otherFar > far ? otherFar - near : far - otherNear) < otherSize + size;
+        }
+
+        /// <summary>
+        /// Axis-aligned overlap, tested on each axis separately: the span from the near edge of
+        /// one box to the far edge of the other must be shorter than the two sizes added together.
+        /// For example, this box at (0,0,10,10) and the other at (8,8,10,10) give a span of 18 on
+        /// both axes, and 18 &lt; 20 holds, so they overlap. Moving the other box to x = 10 gives
+        /// 20 &lt; 20, which is false, so edges that only touch do not count.
         /// </summary>
         public override bool isCollisioned(Collision t)
         {
             if (t is colRectangle)
             {
                 var rt = ((colRectangle)t).rect;
-                if (rt.Right > rect.Right)
-                {
-                    if (rt.Bottom > rect.Bottom) //右下
-                        return (rt.Right - rect.Left < rt.Width + rect.Width)
-                            && (rt.Bottom - rect.Top < rt.Height + rect.Height);
-                    else //右上
-                        return (rt.Right - rect.Left < rt.Width + rect.Width)
-                            && (rect.Bottom - rt.Top < rt.Height + rect.Height);
-                }
-                else
-                {
-                    if (rt.Bottom > rect.Bottom) //左下
-                        return (rect.Right - rt.Left < rt.Width + rect.Width)
-                            && (rt.Bottom - rect.Top < rt.Height + rect.Height);
-                    else //左上
-                        return (rect.Right - rt.Left < rt.Width + rect.Width)
-                            && (rect.Bottom - rt.Top < rt.Height + rect.Height);
-                }
+                return overlapsOnAxis(rect.Left, rect.Right, rect.Width, rt.Left, rt.Right, rt.Width)
+                    && overlapsOnAxis(rect.Top, rect.Bottom, rect.Height, rt.Top, rt.Bottom, rt.Height);
             }
             return false;
         }
@@ -90,11 +91,6 @@
             this.p1 = p1;
             this.p2 = p2;
         }
-
-        public override bool isCollisioned(Collision t)
-        {
-            return false;
-        }
     }
 
     class colCircle : Collision
@@ -107,10 +103,5 @@
             this.center = center;
             this.radius = radius;
         }
-
-        public override bool isCollisioned(Collision t)
-        {
-            return false;
-        }
     }
 }
